The trolley only behaves as tuned when the game runs near 50 frames per second. On a slow frame it can cross only one track node, so with short nodes it ends up sampled past the end of a node. The fly-off speed and the braking on the final node also change with frame rate, and with very short nodes the wagon runs out of track history and jumps to a fallback spot. Track-following should give the same motion, fly-off and wagon placement at any frame rate and for any node length.

Today each frame in `Update` does four things in one block. It adjusts `speed` from the slope, adds `15f * SpeedCoef * speed * Time.deltaTime` to `posInNode`, moves on to the next node if the position overflowed, and places the body and the wagon. The slope acceleration is already scaled by `Time.deltaTime`, so that part does not depend on frame rate. The problems are in the steps around it.

The first problem is the overflow step. It is a single `if`: when `posInNode` passes `nodeLength`, the code subtracts that length once and takes `node.NextNode`. The comment says it plainly, "at most one node per frame". Take speed 4 and `SpeedCoef` 1, which is 60 units per second. At 20 frames per second that is a step of 3 units. With nodes 1 unit long, starting at 0.5, the position becomes 3.5, then 2.5 on the next node, and `GetPositionAt(2.5)` is asked for a point well beyond that node's length. What the node returns there is probably an extrapolation or a clamp. Either way the trolley is in the wrong place and takes the wrong rotation. The lag then carries on into later frames.

The second problem is the launch velocity. `velocity` holds the raw per-frame step, `targetPos - Body.position`, and `SetFlightMode` turns it into a rigidbody velocity with `velocity * 50f`. That assumes a step lasts a fiftieth of a second. At 50 fps a 1.2-unit step gives 60 units per second in both readings. At 20 fps the same track speed gives a 3-unit step, and the old code launches at 150 instead of 60. So the fly-off gets more violent on slower machines.

The third problem is the braking on the final node. `Mathf.Lerp(speed, 0.1f, 0.2f)` closes a fifth of the gap every frame, whatever the frame length. Braking is therefore fast at high frame rates and slow at low ones.

The fourth problem is the wagon history. `lastNodes` is capped at 10 entries, however short those entries are. With nodes 0.2 long and the default `WagonOffset` of 2.5, ten nodes cover only 2.0 units. The walk back from `posInNode - WagonOffset` runs off the start of the list, and the wagon snaps to the fallback position along world -z, in the middle of a run. The old code also adds a null to `lastNodes` when the track ends. The wagon never reads it, because placement only runs while `node` is not null, but it is untidy.

I rewrite the track-following part of `Update` as small methods, each with one job. `UpdateSpeed(deltaTime)` holds the slope and braking logic. `AdvanceAlongTrack(distance)` moves along the chain. `TrimHistory()` decides which nodes the wagon still needs. `UpdateWagon()` holds the existing wagon walk unchanged. `Update` then reads as: speed, advance, place the body, place the wagon, or fall into flight mode.

`AdvanceAlongTrack` loops while `node` is not null and `posInNode > node.Length`. Each pass subtracts the current length and steps to `NextNode`, and only non-null nodes join `lastNodes`. In the example above, 3.5 becomes 2.5, then 1.5, then 0.5 on the third node, which is where the trolley should be. A null `NextNode` still ends the loop with the overflow left in `posInNode`. The existing `if (node != null) ... else if (!isFinished) SetFlightMode()` branch then takes over exactly as before. A zero-length node costs one extra pass and cannot stall the loop, because the loop moves to a new node on every pass.

For the velocity I divide the step by `Time.deltaTime`, so `velocity` is in units per second. `SetFlightMode` then uses `velocity + new Vector3(0, -5f, 0)` directly. At 50 fps this matches the old `velocity * 50f` exactly, so the feel the game was tuned for is kept. At other rates the launch now matches the real track speed. I considered keeping the raw step and scaling it by `1 / Time.deltaTime` inside `SetFlightMode`. That would apply the length of the flight frame to a step taken in the previous frame, so I convert at the point where the step is measured. A frame with zero `deltaTime` leaves `velocity` as it was rather than dividing by zero. `AttachToNode` now also clears `velocity`, so a fresh attach does not carry an old launch vector into a later flight.

For braking I keep the same target of 0.1 and the same 0.2 factor, but express it per reference frame. The blend becomes `1 - 0.8^(deltaTime * ReferenceFrameRate)`, with `ReferenceFrameRate` at 50. That is the rate the launch factor already assumed. At 50 fps the exponent is 1 and the blend is exactly 0.2, as today. At 20 fps the exponent is 2.5 and the blend is about 0.43, so braking takes the same time in seconds. A fixed lerp toward a target is the obvious alternative, but it changes the shape of the curve. The exponential form keeps it.

The history now shrinks by distance, not by count. `TrimHistory` measures how far the current position lies past the start of the second-oldest node. That is `posInNode` plus the lengths of every node strictly between the first and the last. While that span is at least `WagonOffset`, the oldest node is no longer needed. It is dropped, and the span is reduced by the length of the new first node, unless the new first is the current node. The list never drops below one entry. Take nodes A, B and C with the trolley at p on C. The span is p + len(B). A is dropped only if the wagon point, p - 2.5, already lies at or beyond the start of B. B is dropped only if p ≥ 2.5. That is exactly the condition under which the walk in `UpdateWagon` stops before reaching B. So the walk always finds its node once enough track has been covered. The -z fallback now happens only near the start of a run, before `WagonOffset` of track has been covered since `AttachToNode`, as it does today. Trimming runs only while `node` is not null, because the overflow after the end of the track is not a position on any node. The list stays bounded by distance; it grows only if `WagonOffset` is set much larger than the nodes.

For callers nothing visible changes in the API. `AttachToNode`, `Launch`, `Stop`, `SetFinished`, `Camera` and the events keep their signatures and meanings. The level controller attaches the trolley, marks it finished, stops it, touches `Camera` and launches it, all as before. The failure timer and the `EndStation` and `Star` triggers are untouched. The behaviour a player would notice is that fly-off strength and braking no longer depend on frame rate. The trolley also no longer overshoots short nodes on slow frames, and the wagon stays on the track.

Comments that become false go with the old block: "at most one node per frame", the 10-node history, "the per-frame step" and "times 50". The new methods get comments that describe the new rules, with the same kind of worked numbers the file already uses.

A test should pin down several things. One step longer than several nodes should land on the right node with the right remainder. At `deltaTime` 0.02 the braking and the launch velocity should match the old formulas. At 0.05 the braking should match two and a half reference frames. With nodes 0.2 long, the wagon should sit on a real node, not at the fallback, after the first 2.5 units. A zero `deltaTime` frame should keep the previous `velocity`.

@@ -52,62 +52,19 @@
     {
         if (isLaunched && node != null)
         {
-            if (!node.IsFinalNode){
-                // Facing downhill (forward.y below 0.1) speeds the trolley up, and facing uphill
-                // slows it. For example, a forward.y of -0.5 adds 0.6 per second, and speed stays
-                // between 0.3 and 4.
-                acceleration = -1 * (Body.transform.forward.y - 0.1f) * Time.deltaTime;
-                speed = Mathf.Clamp(speed + acceleration, 0.3f, 4f);
-            }
-            else{
-                // On the final node, speed closes a fifth of its gap to 0.1 each frame.
-                speed = Mathf.Lerp(speed, 0.1f, 0.2f);
-            }
-
-            posInNode += 15f * SpeedCoef * speed * Time.deltaTime;
-            float nodeLength = node.Length;
-            // Overflow carries into the next node, at most one node per frame. lastNodes keeps the
-            // 10 most recent nodes for the wagon, and a null next node ends the track.
-            if (posInNode > nodeLength){
-                posInNode -= nodeLength;
-                node = node.NextNode;
-                lastNodes.AddLast(node);
-                if (lastNodes.Count > 10)
-                    lastNodes.RemoveFirst();
-            }
+            UpdateSpeed(Time.deltaTime);
+            AdvanceAlongTrack(15f * SpeedCoef * speed * Time.deltaTime);
             if (node != null)
             {
                 var targetPos = node.GetPositionAt(posInNode);
                 var targetRot = node.GetRotationAt(posInNode);
-                // The per-frame step, reused as the launch velocity in flight mode.
-                velocity = targetPos - Body.position;
+                // The step over this frame in units per second, reused as the launch velocity in
+                // flight mode. A frame with no elapsed time keeps the previous velocity.
+                if (Time.deltaTime > 0f)
+                    velocity = (targetPos - Body.position) / Time.deltaTime;
                 Body.transform.position = targetPos;
                 Body.transform.rotation = targetRot;
-                if (Wagon != null)
-                {
-                    // The wagon walks back through lastNodes. For example, posInNode 1 with offset
-                    // 2.5 gives -1.5, and a previous node of length 4 puts the wagon at 2.5 on it.
-                    // Without an earlier node, the wagon sits offset along world -z.
-                    float pos = posInNode - WagonOffset;
-                    var n = lastNodes.Last;
-                    while (pos < 0 && n != null){
-                        n = n.Previous;
-                        if (n != null)
-                            pos += n.Value.Length;
-                        else
-                            break;
-                    }
-                    if (n != null)
-                    {
-                        Wagon.position = n.Value.GetPositionAt(pos);
-                        Wagon.rotation = n.Value.GetRotationAt(pos);
-                    }
-                    else
-                    {
-                        Wagon.position = Body.transform.position + new Vector3(0, 0, -WagonOffset);
-                        Wagon.rotation = Body.transform.rotation;
-                    }
-                }
+                UpdateWagon();
             }
             else if (!isFinished)
             {
@@ -137,12 +94,98 @@
     void SetFlightMode()
     {
         // The kinematic guard makes this run once per flight. The launch velocity is the last
-        // frame's step times 50 plus 5 downward, with a random spin about y.
+        // frame's track velocity in units per second plus 5 downward, with a random spin about y.
         if (Body.isKinematic){
             Body.isKinematic = false;
-            Body.velocity = velocity * 50f + new Vector3(0, -5f, 0);
+            Body.velocity = velocity + new Vector3(0, -5f, 0);
             Body.angularVelocity = new Vector3(0, UnityEngine.Random.Range(-30, 30), 0);
             firstTimeInFlightMode = Time.time;
+        }
+    }
+
+    void UpdateSpeed(float deltaTime)
+    {
+        if (!node.IsFinalNode){
+            // Facing downhill (forward.y below 0.1) speeds the trolley up, and facing uphill
+            // slows it. For example, a forward.y of -0.5 adds 0.6 per second, and speed stays
+            // between 0.3 and 4.
+            acceleration = -1 * (Body.transform.forward.y - 0.1f) * deltaTime;
+            speed = Mathf.Clamp(speed + acceleration, 0.3f, 4f);
+        }
+        else{
+            // On the final node, speed closes a fifth of its gap to 0.1 per reference frame, so
+            // braking takes the same time at any frame rate. At 50 fps the blend is exactly 0.2;
+            // at 20 fps it is about 0.43.
+            float blend = 1f - Mathf.Pow(0.8f, deltaTime * ReferenceFrameRate);
+            speed = Mathf.Lerp(speed, 0.1f, blend);
+        }
+    }
+
+    void AdvanceAlongTrack(float distance)
+    {
+        // Overflow carries through as many nodes as the distance covers, so a long step on a slow
+        // frame never samples past the end of a short node. For example, 3.5 on nodes of length 1
+        // ends at 0.5 on the third node. Each node entered joins lastNodes, and a null next node
+        // ends the track with the overflow left in posInNode.
+        posInNode += distance;
+        while (node != null && posInNode > node.Length)
+        {
+            posInNode -= node.Length;
+            node = node.NextNode;
+            if (node != null)
+                lastNodes.AddLast(node);
+        }
+        if (node != null)
+            TrimHistory();
+    }
+
+    void TrimHistory()
+    {
+        // Drops the oldest node once the nodes after it already reach WagonOffset behind the
+        // trolley, so the wagon always finds its node however short the nodes are.
+        if (lastNodes.Count < 2)
+            return;
+        // Distance from the start of the second-oldest node to the trolley.
+        float span = posInNode;
+        var n = lastNodes.Last.Previous;
+        while (n != null && n != lastNodes.First)
+        {
+            span += n.Value.Length;
+            n = n.Previous;
+        }
+        while (lastNodes.Count > 1 && span >= WagonOffset)
+        {
+            lastNodes.RemoveFirst();
+            if (lastNodes.Count > 1)
+                span -= lastNodes.First.Value.Length;
+        }
+    }
+
+    void UpdateWagon()
+    {
+        if (Wagon == null)
+            return;
+        // The wagon walks back through lastNodes. For example, posInNode 1 with offset
+        // 2.5 gives -1.5, and a previous node of length 4 puts the wagon at 2.5 on it.
+        // Without an earlier node, the wagon sits offset along world -z.
+        float pos = posInNode - WagonOffset;
+        var n = lastNodes.Last;
+        while (pos < 0 && n != null){
+            n = n.Previous;
+            if (n != null)
+                pos += n.Value.Length;
+            else
+                break;
+        }
+        if (n != null)
+        {
+            Wagon.position = n.Value.GetPositionAt(pos);
+            Wagon.rotation = n.Value.GetRotationAt(pos);
+        }
+        else
+        {
+            Wagon.position = Body.transform.position + new Vector3(0, 0, -WagonOffset);
+            Wagon.rotation = Body.transform.rotation;
         }
     }
 
@@ -171,6 +214,7 @@
         Body.isKinematic = true;
         Body.velocity = Vector3.zero;
         Body.angularVelocity = Vector3.zero;
+        velocity = Vector3.zero;
         lastNodes.Clear();
         lastNodes.AddLast(node);
     }
@@ -202,6 +246,8 @@
     private bool isLaunched;
     public bool isFinished;
     public float SpeedCoef = 1f;
+    // Frame rate at which the per-frame braking factor was tuned.
+    private const float ReferenceFrameRate = 50f;
     private float acceleration = 1f;
     private float speed = 1f;
 
